When the test harness's fast-forward loop skips phases by accepting empty actions, a rejection makes it resend the same rejected action forever, so the test hangs instead of failing. Tests also cannot tell directly whether a single action was accepted. Rejections should surface immediately, with the game's message.

Partida.Aceptar fires the window's accept event and returns nothing. The only sign of a rejection is an extra entry in fallos, added by the EventoResultadoAccion handler. Hasta loops while control is not the wanted phase for player j, and each time round it accepts the empty action for whatever phase Juego asked for. If Juego rejects that action, it most likely asks again for the same phase and player, as it does after the oversized move in the first test. The loop then sends the identical action again, and the run hangs with no message.

I want Aceptar to report the outcome itself. It can note fallos.Count before firing the event and return whether the count stayed the same. That keeps the existing fallos list as the single source of truth. Changing the return type from void to bool is harmless: every current call is a bare statement. Hasta then builds the empty action for the current phase into one datos variable and calls Aceptar once. On a rejection it throws an InvalidOperationException naming the phase, the player and the last message in fallos. It captures the phase and the player before accepting, so the message describes the request that failed, whatever Juego does afterwards. I prefer this to a retry cap or a timeout because the rejection message explains the problem directly. A cap would only turn a hang into a vague failure.

The first movement test shows the value of the return directly. Andar(1, 0, 0, 6) from row 7 is rejected with "Casilla destino demasiado alejada.", so Aceptar now returns false. Andar(2, 0, 0, 5) is accepted, so it returns true. I assert both and keep the existing checks on fallos, the row and the log.

One edge case is an action that both fails and ends the game. Hasta still throws, which is correct, because the empty action should never be refused. Comparing counts instead of inspecting the list's contents means failures already recorded earlier in a test, such as the deliberate rejection above, never count against a later Hasta call.

@@ -69,28 +69,37 @@
 			estados[j].ladoHex = estados[j].ladoTorso = lado;
 		}
 
-		// Lo que hace la ventana al pulsar Aceptar
-		public void Aceptar(object datos)
-		{
+		// Lo que hace la ventana al pulsar Aceptar; devuelve si Juego acepta la acción
+		public bool Aceptar(object datos)
+		{
+			int rechazos = fallos.Count;
 			FieldInfo evento = typeof(FormPrincipal).GetField("EventoPulsacionBotonAceptar", BindingFlags.Instance | BindingFlags.NonPublic);
 			((delegadoBotonAceptar)evento.GetValue(fp))(datos, false);
-		}
-
-		// Acepta la acción vacía de cada fase hasta que Juego pide la fase al jugador j
+			return fallos.Count == rechazos;
+		}
+
+		// Acepta la acción vacía de cada fase hasta que Juego pide la fase al jugador j; si Juego rechaza
+		// alguna, la prueba falla con su mensaje en vez de repetirla sin fin
 		public void Hasta(faseJuego fase, int j)
 		{
 			while (!terminado && control != null && !(control == fase && jugador == j))
 			{
-				if (control == faseJuego.Movimiento)
-					Aceptar(Andar(estados[jugador].filaMapa, estados[jugador].columnaMapa, estados[jugador].ladoHex, 0));
-				else if (control == faseJuego.Reaccion)
-					Aceptar(new DatosAccionReaccion());
-				else if (control == faseJuego.AtaqueArmas)
-					Aceptar(new DatosAccionAtaqueArmas());
-				else if (control == faseJuego.AtaqueFisico)
-					Aceptar(new DatosAccionAtaqueFisico());
+				faseJuego pedida = control.Value;
+				int quien = jugador;
+				object datos;
+				if (pedida == faseJuego.Movimiento)
+					datos = Andar(estados[quien].filaMapa, estados[quien].columnaMapa, estados[quien].ladoHex, 0);
+				else if (pedida == faseJuego.Reaccion)
+					datos = new DatosAccionReaccion();
+				else if (pedida == faseJuego.AtaqueArmas)
+					datos = new DatosAccionAtaqueArmas();
+				else if (pedida == faseJuego.AtaqueFisico)
+					datos = new DatosAccionAtaqueFisico();
 				else
-					Aceptar(new DatosAccionFinalTurno());
+					datos = new DatosAccionFinalTurno();
+				if (!Aceptar(datos))
+					throw new InvalidOperationException("Juego rechaza la acción vacía de la fase " + pedida + " del jugador " + quien +
+						": " + fallos[fallos.Count - 1]);
 			}
 		}
 
@@ -160,12 +169,12 @@
 			p.juego.Empezar();
 			p.Hasta(faseJuego.Movimiento, 0);
 
-			p.Aceptar(Partida.Andar(1, 0, 0, 6));
+			Assert.False(p.Aceptar(Partida.Andar(1, 0, 0, 6)));
 			Assert.Equal(new[] { "Casilla destino demasiado alejada." + Environment.NewLine + "Inténtelo de nuevo." }, p.fallos);
 			Assert.Equal(7, p.estados[0].filaMapa);
 
 			// Cinco hexágonos despejados: 5 puntos de movimiento
-			p.Aceptar(Partida.Andar(2, 0, 0, 5));
+			Assert.True(p.Aceptar(Partida.Andar(2, 0, 0, 5)));
 			Assert.Single(p.fallos);
 			Assert.Equal(2, p.estados[0].filaMapa);
 			Assert.Contains("Andar hasta: Hexágono 0103, Lado 1.", p.log.ToString());
